The display base combo box's item order is mapped to `DisplayBase` values in two separate switch statements, one for each direction. Adding or reordering a base means editing both and keeping them in sync by hand. I want a single definition of that order that both directions use. Behaviour must stay the same: an invalid selection still throws, and an unknown stored base still leaves the selection alone.

Today `UpdateSettingsFromComboBoxes` turns `displayBaseComboBox.SelectedIndex` into a `DisplayBase` with a four-case switch: 0 is Hexadecimal, 1 Decimal, 2 Octal, 3 ASCII, and the default throws. `UpdateComboBoxesFromSettings` immediately follows it and holds a mirror-image switch that turns `settings.displayBase` back into an index. It has no default, so an unmatched value leaves the selection as it was. The comments already say the two must agree with the XAML item order. Nothing enforces that except care. The same four-item table is written out twice, and a new base or a different order has to be changed in both places.

I will declare one static readonly array, `displayBaseOrder`, holding the four bases in combo box order, next to the other fields. The settings direction checks the index against the array bounds, throws the same bare `Exception` when it is out of range, and otherwise indexes into the array. The reverse direction uses `Array.IndexOf` on the array and sets `SelectedIndex` only when the result is non-negative, which keeps the "leave unchanged" behaviour for values it doesn't know. `System` is already imported, so `Array` needs no new using. I considered a dictionary pair. One ordered array is enough, though, because the index is the combo box position. Two dictionaries would bring back the duplication I am trying to remove.

The edge cases are the ones the switches handled implicitly. SelectedIndex -1 (nothing selected) must still throw, and so must 4 or more. The bounds check `baseIndex < 0 || baseIndex >= displayBaseOrder.Length` covers both. On the way back, a `DisplayBase` value outside the four, if the enum probably has more members or holds a cast value, gives -1 from `Array.IndexOf`, and the guard skips the assignment just as the switch fell through. If the enum had two names for one underlying value, `IndexOf` would return the first match. The switch would have done the same, since a duplicate case label cannot exist.

Here are some examples. With SelectedIndex 2 today, case 2 sets Octal. Afterwards `displayBaseOrder[2]` is Octal, so the result is the same. With SelectedIndex -1 today, the default throws. Afterwards the bounds check throws. Going the other way, with `settings.displayBase` set to ASCII, the switch selects 3 today. Afterwards `IndexOf` returns 3 and that index is selected.

No caller-visible names change. `WasSuccessful`, `CantContinue` and the constructor stay untouched, so the analyzer that opens this dialog sees no difference. The comments above each mapping must now refer to the array rather than to "these cases". A test should round-trip each of the four bases through save and load and check that SelectedIndex -1 still throws on save.

@@ -53,6 +53,12 @@
 
         bool inSimulationMode;
 
+        /// <summary>
+        /// Display bases in the order of displayBaseComboBox items, so an item's index maps to
+        /// its base and a base maps back to its index.
+        /// </summary>
+        static readonly DisplayBase[] displayBaseOrder = { DisplayBase.Hexadecimal, DisplayBase.Decimal, DisplayBase.Octal, DisplayBase.ASCII };
+
         public UNIOAnalyzerEditWindow(Window _owner, bool _useGlass, UNIOAnalyzerSettings _settings, string[] _signalNames, int[] _signalIndexesInUseForDrawing, bool _inSimulationMode)
         {
             owner = _owner;
@@ -126,54 +132,29 @@
             // exactly eight items in signal order.
             settings.scio = scioComboBox.SelectedIndex;
 
-            // The item order in displayBaseComboBox must match these cases: 0 hex, 1 decimal, 2
-            // octal, 3 ASCII. Any other index, including -1 for no selection, throws.
-            switch(displayBaseComboBox.SelectedIndex)
-            {
-                case 0:
-                    settings.displayBase = DisplayBase.Hexadecimal;
-                    break;
-
-                case 1:
-                    settings.displayBase =  DisplayBase.Decimal;
-                    break;
-
-                case 2:
-                    settings.displayBase = DisplayBase.Octal;
-                    break;
-
-                case 3:
-                    settings.displayBase = DisplayBase.ASCII;
-                    break;
-
-                default:
-                    throw new Exception();
-            }
+            // The item order in displayBaseComboBox must match displayBaseOrder: 0 hex, 1 decimal,
+            // 2 octal, 3 ASCII. Any other index, including -1 for no selection, throws.
+            int baseIndex = displayBaseComboBox.SelectedIndex;
+
+            if (baseIndex < 0 || baseIndex >= displayBaseOrder.Length)
+            {
+                throw new Exception();
+            }
+
+            settings.displayBase = displayBaseOrder[baseIndex];
         }
 
         void UpdateComboBoxesFromSettings()
         {
             scioComboBox.SelectedIndex = settings.scio;
 
-            // Inverse of the mapping in UpdateSettingsFromComboBoxes; a value outside these four
-            // leaves the current selection unchanged.
-            switch (settings.displayBase)
-            {
-                case DisplayBase.Hexadecimal:
-                    displayBaseComboBox.SelectedIndex = 0;
-                    break;
-
-                case DisplayBase.Decimal:
-                    displayBaseComboBox.SelectedIndex = 1;
-                    break;
-
-                case DisplayBase.Octal:
-                    displayBaseComboBox.SelectedIndex = 2;
-                    break;
-
-                case DisplayBase.ASCII:
-                    displayBaseComboBox.SelectedIndex = 3;
-                    break;
+            // Inverse of the mapping in UpdateSettingsFromComboBoxes; a value not in
+            // displayBaseOrder leaves the current selection unchanged.
+            int baseIndex = Array.IndexOf(displayBaseOrder, settings.displayBase);
+
+            if (baseIndex >= 0)
+            {
+                displayBaseComboBox.SelectedIndex = baseIndex;
             }
         }
 
